The room selection window can say which list is shown and which row is highlighted, but not whether that row differs from the value the edited room came in with. Anyone handling the OK button has to remember the starting row separately, or treat every confirmation as a change. Let callers ask the window whether the player has moved to a different choice since the room's value was put into the list. The answer should be no when nothing is highlighted, when no list is shown, and once the choice has been written back. Existing calls must behave as before.

The window keeps two pieces of focus state, the list and the row, and exposes both as read-only properties. The row's own comment says it is the highlighted row, or -1 when none is highlighted. That describes the present moment only. ApplyToUI looks up the room's choice and hands its localId to SetFocus, and after that call nothing remembers that this particular row came from the room and not from the player. The knowledge exists for an instant and is then dropped.

A concrete case shows the gap. Take a BGM list with enough rows and a room whose choice has localId 2. After ApplyToUI the highlighted row is 2; if the player picks row 4, FocusItemNo gives 4. If the player picks nothing, or wanders to 4 and returns to 2, FocusItemNo gives 2. In neither case can a caller tell from the window alone whether 4 or 2 is where the room started. With a remembered starting row, the first case answers yes and the other two answer no, because the comparison is between rows and not a count of presses.

I want the starting row stored here because this class already does the translation between room data and rows in both directions. The controller calls ApplyToUI and FetchFromUI, so it could compare the room data itself, but it would have to repeat the conversion from row to BGM or grade id for each list. A flag raised inside SetFocus is the other tempting route. It is worse: the same method serves both the room's value and item presses, so it would need to know who is calling, and it would report a change for a player who ends up back on the first row.

The stored pair is taken from the focus fields after SetFocus has run, not from localId directly. SetFocus probably leaves the focus fields alone when the requested row has no item in the list. Copying localId in that situation would make the window claim a change the player never made, whereas copying the focus fields makes the two sides equal and the answer no. There is a narrow remainder: if the focus row still holds a number from before and the player then picks that same number, the answer stays no. I accept that, since curing it means altering when the focus row is reset, and callers read FocusItemNo today.

The list has to be stored along with the row. Row 2 of one list has nothing to do with row 2 of the other, so a starting row only counts while its own list is the focused one. If the window moves to the other list and ApplyToUI has not yet run for it, the answer is no, which is the cautious reading when there is nothing to compare with. I also exclude ListId.None explicitly, because the starting list begins as None and an old row number could otherwise look like a change with no list shown.

A row of -1 deserves its own rule. It does differ from a starting row of 2, but it is no choice at all, and a caller that took it for a change would go on to write -1 into BgmNo. So the query needs a row of 0 or more before it can say yes.

FetchFromUI has to refresh the starting row too. Once it has copied row 4 into the room, the room and the highlight agree, and continuing to report a change would be wrong. The consequence is an ordering rule: a caller that wants the answer for its OK handling must ask before writing back, so I state that beside the property. ApplyToUI and FetchFromUI keep their signatures and what they write to the room, and the two existing focus properties are untouched.

A test should pin down a fresh window answering no, then apply at row 2, move to 4 for yes, back to 2 for no. It should also cover writing back at 4 and getting no, then choosing 2 and getting yes, plus a cleared highlight and a switch to the other list, both answering no.

@@ -71,6 +71,13 @@
         /// Highlighted row within the focused list, or -1 when no row is highlighted.
         /// </summary>
         private int _focusItemNo;
+
+        /// <summary>
+        /// List and row that match the edited room's data, recorded by ApplyToUI and FetchFromUI.
+        /// They stay None and -1 until one of the two has run.
+        /// </summary>
+        private ListId _appliedListId;
+        private int _appliedItemNo;
         
         /// <summary>
         /// Called from Update while the window button reports pushed. createWindowButtons sets it
@@ -142,6 +149,8 @@
             // フォーカス
             this._focusListId = ListId.None;
             this._focusItemNo = -1;
+            this._appliedListId = ListId.None;
+            this._appliedItemNo = -1;
         }
 
         /// <summary>
@@ -151,6 +160,23 @@
 
         public ListId FocusListId { get { return this._focusListId; } }
         public int FocusItemNo { get { return this._focusItemNo; } }
+
+        /// <summary>
+        /// True while the highlighted row differs from the row that matches the edited room.
+        /// False when no list is shown, when no row is highlighted, or when ApplyToUI has not run
+        /// for the focused list. FetchFromUI makes it false again, so read it before that call.
+        /// </summary>
+        public bool IsFocusChanged
+        {
+            get
+            {
+                // Rows of different lists cannot be compared, so the list must match first.
+                return this._focusListId != ListId.None
+                    && this._focusListId == this._appliedListId
+                    && this._focusItemNo >= 0
+                    && this._focusItemNo != this._appliedItemNo;
+            }
+        }
 
         public HousingRoomPointerEvent.OnPointerUpCallBack OnPointerUpHandler { get { return this._onPointerUpHandler; } set { this._onPointerUpHandler = value; } }
 
@@ -427,6 +453,9 @@
                 var useChoice = RoomingUtility.BgmIdToChoiceData(detail.BgmId, masterDatas);
                 this.SetFocus(ListId.RoomBgm, useChoice.localId);
             }
+
+            // この時点のフォーカスを、変更前の値とする
+            this.recordAppliedFocus();
         }
 
         // UIから取得する
@@ -444,6 +473,18 @@
                 detail.BgmNo = this._focusItemNo;
                 detail.BgmId = RoomingUtility.BgmNoToId(detail.BgmNo, masterDatas);
             }
+
+            // 書き戻した値が、次の変更前の値になる
+            this.recordAppliedFocus();
+        }
+
+        // 現在のフォーカスを、部屋データと一致する行として記録する
+        private void recordAppliedFocus()
+        {
+            // Copies the focus fields rather than a requested row, so a row that could not be
+            // focused is not reported as a change.
+            this._appliedListId = this._focusListId;
+            this._appliedItemNo = this._focusItemNo;
         }
     }
 }
